After a page resolves or deletes conflicted copies, it has no good way to get the conflict counts brought up to date. Asking for a recount only takes effect at the next tick. When the count then finishes, nothing redraws the lights until the tick after that. A recount asked for while a count is already running is lost entirely, so the next count waits five minutes. Pages should be able to ask for a conflict count straight away and wait until fresh counts are in and showing. Counts that changed should appear without waiting for a tick.

Conflict counting lives entirely in this class. Refresh starts `CountConflictsInBackground` when five minutes have passed since `_conflictsAt` and `_counting` is false. That method sets `_counting` and builds the list of enabled two-way pairs plus the Notes vault. It walks the folders on the thread pool. The new dictionary is then posted back to the window's queue, where the callback swaps `_conflicts`, stamps `_conflictsAt` with the current time and clears `_counting`. The only public lever is `RecountConflicts`, which sets `_conflictsAt` to MinValue so that the next Refresh starts a count.

That lever has three weaknesses, and all of them come from the code itself. First, it does nothing until the timer fires, which is up to five seconds at rest. Second, the posted callback only swaps the dictionary, stamps `_conflictsAt` and clears `_counting`. It does not call Refresh. `Overview` is computed in Refresh from `Conflicts`, so the lights keep the old number until the following tick. `PagesChanged` is also raised only in Refresh, so the pages stay stale just as long. Third, if a count is already running when `RecountConflicts` is called, the request is overwritten. The running count's callback sets `_conflictsAt` to the current time, so the MinValue disappears and the next count waits a full five minutes. That running count may well have read the folder before the conflicted copy was removed. The wrong count then stands for five minutes.

Here is a concrete case. Pair "a" has three conflicted copies, so `_conflicts` is {a: 3}. The user resolves all three and the page calls `RecountConflicts`. Under the present lines the count starts at the next tick, up to five seconds later. It posts {a: 0}, and the overview light and the page still say 3 until the tick after, another five seconds, or two while a run is on. Now suppose a background count started a second before the user resolved the copies. It probably read the three copies, posts {a: 3}, and stamps `_conflictsAt`. The recount request is gone, and the page shows 3 for five minutes.

What pages want is a way to ask for a count now and to know when the answer has landed. A Task is the natural shape for that, because the calling pages already await `ChangeAsync` and `PingAsync`. I am adding a public `CountConflictsNowAsync` that returns a Task. The Task completes once counts taken after the call are in `_conflicts` and, if they moved, have been shown by a Refresh.

The waiting is held in a `TaskCompletionSource` field, `_countWaiters`, which is null while nobody waits. Several calls made before the next count starts share the same source. `CountConflictsInBackground` takes the current waiters and clears the field in the same step that sets `_counting`. It completes those waiters at the end of its posted callback. Because the handover happens when the count starts, every waiter is answered by a count that began after it asked. That is the guarantee that matters: a caller that has just removed a file must not be answered by a walk that started before the removal.

If a count is already running when `CountConflictsNowAsync` is called, the method does not start a second count, since that would break the "never twice at once" rule Refresh relies on. It leaves the waiter in `_countWaiters`. When the running count's callback finishes, it sees that someone is still waiting and starts the next count right away. Without that, the waiter would hang until the five-minute clock ran out. That callback runs on the window's thread, so `DispatcherQueue.GetForCurrentThread` inside the restarted count finds the same queue. This also fixes the lost-request case for anyone who uses the new call. `RecountConflicts` keeps its present behaviour, because other code may rely on it being a cheap flag.

Announcing fresh counts is the second half. The callback compares the incoming dictionary with the one it is about to replace. The dictionaries differ if the sizes differ, or if any key is missing or holds another number. Only then does it call Refresh. That follows the pattern the busy check already uses, where `Refresh` runs only when the reports differ. An identical count every five minutes would otherwise cause a needless redraw. The comparison happens before the swap. Only this callback writes `_conflicts`, and it runs on the window thread, so nothing can slip in between.

The order inside the callback matters. The swap and the stamps come first. Then a pending waiter, if any, starts the next count. Then the Refresh, if the counts moved. The waiters of this count are completed last. The Refresh runs while `_counting` is already true again, so it cannot start a third count. The source is created with `RunContinuationsAsynchronously`, so an awaiting page resumes only after the callback has returned. By then the state, the overview and `PagesChanged` are all current.

There is one edge case I do not want to leave hanging. `CountConflictsInBackground` returns from the pool thread without posting when `GetForCurrentThread` gave null. In that case I complete the waiters there, so an await never sticks. The counts are not applied in that case, just as today. `_counting` also stays set as it does now, and I am not changing that here. If the queue shuts down with the window, the post never runs and the waiters stay pending. Nothing awaits past a closed window, so that is acceptable.

Refresh's own five-minute path goes through the same method, so it also hands off any waiters. A caller who asks just before a scheduled count is simply answered by that count, and that count did start after the request. The `runsSeen` logic, which brings a count forward after a two-way run, is untouched. So are `Conflicts`, which still returns zero before the first count, and the thousand-file cap passed to `Lights.ConflictCount`.

Two comments need to follow the code. The header paragraph now says that a conflict count which changed anything refreshes again, and that a page can ask for a count at once. The `_conflicts` field summary gains "or when a page asks" beside "soon after a run and every five minutes." `RecountConflicts` keeps its one-line summary, which is still true.

A test should pin down the following. A call with no count running starts one at once. Two calls before a count starts share one Task. A call during a running count completes only after a second count, and that second count starts as soon as the first posts rather than five minutes later. A count that returns the same dictionary raises no extra `Changed`. One that returns {a: 0} after {a: 3} raises `Changed` once before the awaiting caller resumes.

I considered making `RecountConflicts` itself start the count and refresh. However, it returns void and is documented as taking effect at the next refresh, so callers cannot tell when it has worked. Changing its timing could surprise code that calls it just before its own Refresh. A separate awaitable call leaves that contract alone and gives the resolving pages what they need.

@@ -4,7 +4,9 @@
  * It rereads the settings and run-stats files only when their write times move, then reloads the
  * agent's status and applies pending Stop clicks. It also recomputes the lights and starts
  * conflict counts and busy checks on the thread pool, whose results are posted back to the
- * dispatcher queue of the thread that started them. Start must run on a thread with a dispatcher
+ * dispatcher queue of the thread that started them; a conflict count that changed anything
+ * refreshes again, and a page can ask for a count at once and await it. Start must run on a
+ * thread with a dispatcher
  * queue, and the timer then calls Refresh every five seconds, or every two while a run is on. Each
  * Refresh raises Changed and then PagesChanged, which is held back while minimized, and static
  * helpers start the agent, talk to it over its pipe and open folders, files and logs.
@@ -41,6 +43,12 @@
     /// </summary>
     bool _counting;
     /// <summary>
+    /// Completed once a count that starts after the request has posted its counts; null while
+    /// nobody waits. A count already running when the request comes takes no waiters, so they get
+    /// the one after it.
+    /// </summary>
+    TaskCompletionSource? _countWaiters;
+    /// <summary>
     /// The same guard for the busy-pair check.
     /// </summary>
     bool _busyChecking;
@@ -53,7 +61,8 @@
     /// again only when that changes.</summary>
     DateTime _settingsStamp = DateTime.MinValue;
     /// <summary>The conflicts counted in each pair's folder, and when: counting them walks every
-    /// file in the folder, so it's done in the background, soon after a run and every five minutes.</summary>
+    /// file in the folder, so it's done in the background, soon after a run, every five minutes,
+    /// or when a page asks.</summary>
     Dictionary<string, int> _conflicts = [];
     /// <summary>
     /// MinValue makes the next Refresh count, as RecountConflicts relies on.
@@ -302,6 +311,10 @@
     void CountConflictsInBackground()
     {
         _counting = true;
+        // Those waiting now get this count, which starts after they asked; anyone asking from
+        // here on waits for the next one.
+        var waiters = _countWaiters;
+        _countWaiters = null;
         // Disabled pairs are skipped; the list is taken on the window's thread, before the
         // settings can change.
         var pairs = Settings.FileSync.Pairs.Where(p => p.Enabled && p.Mode == "both").Select(p => (p.Id, p.Local)).ToList();
@@ -314,13 +327,25 @@
         {
             // The dictionary is built anew, so pairs removed from the settings drop out.
             var counts = pairs.ToDictionary(p => p.Id, p => Lights.ConflictCount(p.Local, 1000) ?? last.GetValueOrDefault(p.Id));
-            if (queue is null) return;
+            // With no queue to post to, the counts can't be taken, but a waiter isn't left hanging.
+            if (queue is null) { waiters?.TrySetResult(); return; }
             GuardedQueue.Post(queue, () =>
             {
+                // Compared before the swap; only this callback writes _conflicts.
+                bool changed = counts.Count != _conflicts.Count
+                    || counts.Any(x => !_conflicts.TryGetValue(x.Key, out int n) || n != x.Value);
                 // Swapped on the window's thread, so readers never see a count half written.
                 _conflicts = counts;
                 _conflictsAt = DateTime.UtcNow;
                 _counting = false;
+                // Someone asked while this count ran, perhaps after it had read their folder:
+                // count again now rather than in five minutes.
+                if (_countWaiters is not null) CountConflictsInBackground();
+                // Only a count that moved refreshes, so the lights and pages show it without
+                // waiting for the next tick; an identical count stays quiet.
+                if (changed) Refresh();
+                // Last, so a waiter resumes with the counts already shown.
+                waiters?.TrySetResult();
             });
         });
     }
@@ -430,6 +455,19 @@
     });
     /// <summary>Count the conflicts again at the next refresh.</summary>
     public void RecountConflicts() { _conflictsAt = DateTime.MinValue; }
+    /// <summary>Counts the conflicts at once rather than at the next tick, and completes when
+    /// counts taken after this call are in and shown. Call on the window's thread. While a count
+    /// runs, another starts as soon as it ends, since the running one may have read the folders
+    /// before the change the caller wants counted.</summary>
+    public Task CountConflictsNowAsync()
+    {
+        // Several calls before the next count starts share one wait.
+        _countWaiters ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task done = _countWaiters.Task;
+        // Never two counts at once; a running count starts the next when it posts.
+        if (!_counting) CountConflictsInBackground();
+        return done;
+    }
     public static void OpenLog(string path, string title)
     {
         // Creates the file first, so the window opens on something that exists.
